The session exposes the server's version only as free text such as "16.2 (Debian 16.2-1)", so code that depends on a server release would have to take that string apart itself. Offer the version numbers in a comparable form as well, covering pre-releases and unknown versions, and leave the existing text unchanged.

ServerVersion hands back whatever the server sent as server_version, or an empty string while nothing has been reported. That suits display, and PgConnection passes it on as its own ServerVersion, so the text has to stay as it is. It is no good for comparison, though: as ordinal strings, "9.6.24" sorts after "16.2", and a distribution suffix or a beta marker defeats a direct Version.Parse.

I want a second property that yields a System.Version derived from ServerVersion. Deriving it on each access, rather than storing it when the parameter arrives, keeps a single source: if the server reports the parameter again, both properties follow. The parsing is short and runs only when someone asks, so a further field is not worth it. I prefer Version to a single packed integer because it already orders two-part and three-part numbers properly and callers need no encoding rule.

The helper takes the leading run of digits and dots and ignores the rest. "16.2 (Debian 16.2-1)" gives 16.2 and "9.6.24" gives 9.6.24. A pre-release such as "17beta1" leaves only "17", which Version.TryParse rejects because it needs at least two components, so ".0" is appended and the result is 17.0. An empty text, a text that starts with a letter, or a number too large for a component all end in 0.0. I choose that over an exception because an odd version text does not break the session today and should not start to. It also means that a "at least release X" check treats an unknown server as too old, which is the cautious answer.

Nothing else has to change, since the property is purely additional. Tests should pin down the three forms above, the empty state before any report, an unreadable text and an oversized number, plus the fact that ServerVersion still returns the full text including its suffix.

@@ -34,6 +34,10 @@
     /// gemeldet ist.</summary>
     public string ServerVersion => _parameter.TryGetValue("server_version", out var version) ? version : string.Empty;
 
+    /// <summary>Die Zahlen aus <see cref="ServerVersion"/> zum Vergleichen. 0.0, solange keine Version
+    /// gemeldet oder ihr Text nicht lesbar ist.</summary>
+    public Version ServerVersionszahl => ZahlAusText(ServerVersion);
+
     public string Anmeldeverfahren { get; set; } = "keine";
 
     public bool IstWellavikSql { get; set; }
@@ -51,6 +55,23 @@
             throw PgFehler.Unlesbar($"mehr als {ParameterDeckel} verschiedene ParameterStatus");
         }
         _parameter[name] = wert;
+    }
+
+    private static Version ZahlAusText(string text)
+    {
+        // Only the leading digits and dots count: "16.2 (Debian 16.2-1)" is 16.2.
+        var ende = 0;
+        while (ende < text.Length && (char.IsAsciiDigit(text[ende]) || text[ende] == '.'))
+        {
+            ende++;
+        }
+        var zahlen = text[..ende];
+        // Pre-releases such as "17beta1" carry no minor number, but Version requires one.
+        if (!zahlen.Contains('.'))
+        {
+            zahlen += ".0";
+        }
+        return Version.TryParse(zahlen, out var zahl) ? zahl : new Version(0, 0);
     }
 
     public void LiesSchluessel(ReadOnlySpan<byte> inhalt)
